The unit conversion diff viewer shows whatever labels it is given, even when both are the same. Comparing two objects labelled alike, from two projects or from one, then gives two sides that look the same, and it is easy to take a value from the wrong one. When the two labels are equal, please add the project handle to each or, within a single project, the object Guid. Labels that already differ, empty or missing labels, and an object compared with itself should keep the text the caller passed.

Create takes a project handle and an object Guid for each side, plus stLeftLabel and stRightLabel, and hands both labels to diffView.Initialize untouched. The comment above that call says so explicitly. Nothing compares the two labels, so if a caller passes the same text twice, the view receives the same text twice. That is easy to reach: the natural label for an object is its name, and comparing the same unit conversion in two projects gives the same name on both sides.

The factory is a good place to deal with this, because it is where the labels and the identities of the two sides are together. The parameters of Create already hold everything needed to tell the sides apart, and the comment on the providers says outright that the objects may come from different projects. The generic view gets the content provider, the flags and the labels from the call here, but no handle or Guid directly. Asking every caller to build unique labels would spread the same rule over several places, and a caller that forgot it would bring the problem back.

What to append is the main choice. Writing left and right would be simple, but it only repeats the position of the pane and says nothing about which object is in it. I prefer the thing that really differs. If the project handles differ, each label gets its own handle. If the handles are equal but the Guids are not, each label gets its own Guid. If both are equal, the two sides are the same object and any suffix would suggest a difference that does not exist, so the label stays as it is. The project's name would read better than a handle, but Create is not given one, and I do not want to guess at an object manager call to look it up.

With labels "Celsius" and "Celsius" and project handles 1 and 2, Initialize receives "Celsius" twice today. With the new lines it receives "Celsius (project 1)" and "Celsius (project 2)". The Guids play no part in that case, even if they differ too, because the handles already separate the sides and a Guid would only make the label longer. With both handles equal to 1 and two different Guids, each label becomes "Celsius (object ...)" with that side's full Guid in its default hyphenated form. I keep the whole Guid, since a shortened one could in principle be the same on both sides.

Labels that differ must come through exactly as given. "Before" and "After" are still "Before" and "After", whatever the handles are. The comparison is ordinal, so "celsius" and "Celsius" count as different and are left alone; the user can see that difference, and a looser match would rewrite labels that a caller picked on purpose. Null or empty labels are also left alone. A caller that passes nothing has probably decided to show no caption, and a bare suffix with no name in front of it would look odd.

I make the decision in one static helper that works for one side and takes the other side's label, handle and Guid as well. Create calls it twice with the arguments mirrored. Every condition in it is symmetric when both labels are equal, so both sides always land in the same branch, and I cannot end up with a project suffix on one side and a Guid on the other. The alternative, one block that sets both labels together, would repeat each format call per side. The two formats become constants next to each other, so the wording can be found and changed in one spot. Numbers and Guids are formatted with the invariant culture, which needs the System.Globalization import.

The words project and object in the suffix are fixed English text. I accept that here, as I have no resource lookup at hand in these lines to draw on, and the formats are easy to move later. It still has to be checked that nothing reads the labels back from the view and matches them against the text that was passed in; most likely they are only displayed.

The signature of Create stays as it is, so callers compile as before, and the ignore flags reach the view unchanged. Two comments need to follow the behaviour. The one saying that the labels are passed through unchanged is no longer true, and the one saying that the factory only supplies the content provider is too narrow. The file header should mention the new rule as well.

A test should replace the generic view with one that records what Initialize receives, and pin five cases: equal labels with different handles, equal labels with one handle and different Guids, equal labels for one and the same object, different labels with different handles, and null or empty labels on both sides. The first two should check the exact text on each side, so that a mix-up of the mirrored arguments shows. The last three should check that the text comes out as it went in.

@@ -2,10 +2,12 @@
  * Creates the embedded diff viewer for unit conversion objects. Create gets a generic diff view
  * from the environment and wraps the left and right objects in providers that fetch them from the
  * object manager by project handle and object Guid. It then initializes the view with the ignore
- * flags and the labels. AcceptsObjectType limits the factory to unit conversion objects with no
- * embedded object types.
+ * flags and the labels. Equal labels are extended by the project handle or the object Guid, so that
+ * the two sides can be told apart. AcceptsObjectType limits the factory to unit conversion objects
+ * with no embedded object types.
  */
 using System;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -18,14 +20,28 @@
     [TypeGuid("{3650B98E-144A-409B-9EFE-31241F67F3E6}")]
 	public class UnitConversionDiffViewer : IEmbeddedDiffViewerFactory
 	{
+		// Formats for labels that would otherwise be the same on both sides.
+		private const string ProjectLabelFormat = "{0} (project {1})";
+		private const string ObjectLabelFormat = "{0} (object {1})";
+
 		#region IEmbeddedDiffViewerFactory Members
+		/// <summary>
+		/// Creates the diff view for two unit conversion objects. If both labels are equal, each one
+		/// is extended by what distinguishes its side: the project handle or, within one project,
+		/// the object Guid.
+		/// </summary>
         public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid,
                                           int nRightProjectHandle, Guid rightObjectGuid,
 	                                      bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties,
 	                                      string stLeftLabel, string stRightLabel)
 		{
+			string stShownLeftLabel = GetDistinctLabel(stLeftLabel, nLeftProjectHandle, leftObjectGuid,
+								stRightLabel, nRightProjectHandle, rightObjectGuid);
+			string stShownRightLabel = GetDistinctLabel(stRightLabel, nRightProjectHandle, rightObjectGuid,
+								stLeftLabel, nLeftProjectHandle, leftObjectGuid);
+
 			// The view itself is the environment's generic diff view; this factory only supplies
-			// the content provider.
+			// the content provider and the labels.
 			IDiffGenericViewer diffView = APEnvironment.CreateGenericDiffView();
 
 		    // Each side gets its own provider, so the left and right objects may come from
@@ -35,9 +51,9 @@
                     new ObjectMgrObjectProvider(nLeftProjectHandle, leftObjectGuid),
                     new ObjectMgrObjectProvider(nRightProjectHandle, rightObjectGuid));
 
-			// The ignore flags and labels are passed through unchanged to the view.
-			diffView.Initialize(diffProvider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel,
-								stRightLabel);
+			// The ignore flags are passed through unchanged to the view.
+			diffView.Initialize(diffProvider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties,
+								stShownLeftLabel, stShownRightLabel);
 
 			return diffView;
 		}
@@ -82,5 +98,32 @@
                     (embeddedObjectTypes == null || embeddedObjectTypes.Length == 0);
         }
 		#endregion  //IEmbeddedDiffViewerFactory Members
+
+		/// <summary>
+		/// Returns the label to show for one side. It differs from the given label only if the other
+		/// side has the same non-empty label but shows another object.
+		/// </summary>
+		private static string GetDistinctLabel(string stLabel, int nProjectHandle, Guid objectGuid,
+											   string stOtherLabel, int nOtherProjectHandle, Guid otherObjectGuid)
+		{
+			if (string.IsNullOrEmpty(stLabel) ||
+				!string.Equals(stLabel, stOtherLabel, StringComparison.Ordinal))
+			{
+				return stLabel;
+			}
+
+			if (nProjectHandle != nOtherProjectHandle)
+			{
+				return string.Format(CultureInfo.InvariantCulture, ProjectLabelFormat, stLabel, nProjectHandle);
+			}
+
+			if (objectGuid != otherObjectGuid)
+			{
+				return string.Format(CultureInfo.InvariantCulture, ObjectLabelFormat, stLabel, objectGuid);
+			}
+
+			// Both sides show the same object, so there is nothing to tell apart.
+			return stLabel;
+		}
 	}
 }
